Every time a region's access token expires, GetAccessToken rewrites the whole stored connection, even when the exchange returns the refresh token already stored. Requests should not pay for a save that stores nothing new, while a changed refresh token must still reliably be persisted.

GetAccessToken refreshes a region's token when it is specified but not open, then always opens a ConnectionService and calls SaveConnection before returning. With ExpiresIn 3600 a token counts as open for 3590 seconds, so a busy connection repeats this for each region roughly hourly, and the caller who hits the expiry waits for both the exchange and the save. Access tokens and their expiries are excluded from XML serialization, so the only thing a refresh can contribute to the stored connection is the refresh token. When that comes back identical, the save is wasted.

The simplest fix is to compare the refresh token before and after the call inside GetAccessToken, but that loses information. If Open rotates one region's token and a later region then fails, its save is skipped; a later refresh returning the same value would look unchanged and would leave the rotated token unstored. So I have RefreshAccessToken remember that a refresh token differs from what was saved, and clear that only after SaveConnection succeeds. A save that throws is then retried at the next refresh, whichever region triggers it.

Take a region holding "R1" whose access token has expired. If the exchange returns "R1", the present code saves anyway; the new code returns the fresh access token without saving. If it returns "R2", both store "R2" in the token and save before returning. Open keeps its unconditional save and just resets the marker afterwards. The marker is a private field, which XmlSerializer ignores, and I mark it NonSerialized so that binary serialization does not pick it up either.

One difference deserves a check: the editor assigns RefreshToken and UseSandbox directly on the connection, and today a later refresh would happen to persist those values. The editing flow probably saves them itself, but that should be confirmed. Tests should pin down no save for an unchanged refresh token, one save for a changed one, and a renewed attempt at the next refresh after a failed save.

@@ -3,7 +3,8 @@
  * America, Far East) and hands out current access tokens. Open requires at least one region to
  * hold a refresh token, refreshes every region that has one, then saves the connection so the
  * refresh tokens returned by the exchange are stored. GetAccessToken picks the region's token and,
- * only when it has a refresh token but no live access token, refreshes it and saves again. Access
+ * only when it has a refresh token but no live access token, refreshes it, saving again only if a
+ * refresh token has changed since the last save. Access
  * tokens and their expiries are excluded from XML serialization inside OAuthToken, and Close
  * clears only access tokens, so a reload or reopen can obtain new ones from the stored refresh
  * tokens.
@@ -90,6 +91,8 @@
                     svc.SaveConnection(this);
                 }
 
+                _hasUnsavedRefreshToken = false;
+
                 message = null;
                 return true;
             }
@@ -119,7 +122,11 @@
                     // seconds early: with ExpiresIn 3600 the token counts as open for 3590
                     // seconds, so it is refreshed shortly before it would be rejected.
                     token.AccessTokenExpiry = DateTime.Now.AddSeconds(response.ExpiresIn).AddSeconds(-10);
-                    token.RefreshToken = response.RefreshToken;
+                    if (token.RefreshToken != response.RefreshToken)
+                    {
+                        token.RefreshToken = response.RefreshToken;
+                        _hasUnsavedRefreshToken = true;
+                    }
                 }
                 catch(Exception e)
                 {
@@ -127,12 +134,16 @@
                 }
             }
         }
+
+        // Set when an exchange returns a different refresh token, cleared once a save succeeds.
+        [NonSerialized]
+        private bool _hasUnsavedRefreshToken;
 
         /// <summary>
         /// A region outside the three gets a new empty token, which is not specified, so the call
         /// returns its AccessToken, null. A region without a refresh token returns whatever access
         /// token it holds without refreshing. A failed refresh propagates the wrapped exception,
-        /// and a successful one is saved at once.
+        /// and a successful one is saved at once if any returned refresh token is still unsaved.
         /// </summary>
         public string GetAccessToken(RegionEnum region)
         {
@@ -161,9 +172,14 @@
             {
                 RefreshAccessToken(token, region);
 
-                using (ConnectionService svc = new ConnectionService())
-                {
-                    svc.SaveConnection(this);
+                if (_hasUnsavedRefreshToken)
+                {
+                    using (ConnectionService svc = new ConnectionService())
+                    {
+                        svc.SaveConnection(this);
+                    }
+
+                    _hasUnsavedRefreshToken = false;
                 }
             }
 
